The factories that build a frame merge nearby positions with fixed tolerances. FromScratch always snaps tier vertices within 0.005 in XY and always rounds heights to two decimals. FromTopology snaps XY positions with the shared static tolerance, which every other test in the class also reads. Models drawn in other units, or with coarser or finer drafting, either merge points that should stay apart or leave apart points that belong together. Callers should be able to choose the XY snapping distance for both factories, and the height precision for FromScratch. Existing calls must keep today's results.

FromScratch turns each tier polyline into flat point indices by calling the appending Finder on every vertex with a literal 0.005 as the distance. Before that, it groups the input heights into levels through MuQTools.Indexer with the key Math.Round(i * 100) / 100, so two decimals is the only precision on offer. FromTopology snaps its height-sorted points into flat points with Finder(ref flatten, i, tol). It reads the static tol, and that same value also drives Aligner, LevelMode and patch fitting. Nothing about how points are merged can be set per call.

This matters because merging decides the topology. Two vertices that land on one flat point become one reference stack, and that stack brings vertical links and the bridge logic in FindAdditionalBridges. Take a model in metres where two corners sit 3 mm apart on purpose. At 0.005 they collapse into one stack. In a model in millimetres, drafting noise well above 0.005 leaves corners apart that should meet. The height key has the same limit: 3.456 and 3.46 both round to 3.46 and fall on one level, whatever the caller meant.

For FromTopology the only way to change the snap today is to assign MuQ.tol before the call. That also shifts the Flat and vertical tests in LevelMode and the fitting tolerance in GetPatches for every instance. So it is not a real option. A per-call parameter is the clean answer, and the factory is the natural place for it.

I keep both existing signatures, because callers use FromScratch(polys, initialHeights, bridges, qouse.Value, out errors) and FromTopology(nodes, TPack, profile, 0.1). C# does not allow an optional parameter before the out parameter, so FromScratch gets a second public overload. It takes a snapTolerance and a heightDecimals, and the old signature forwards to it with 0.005 and 2. I name these defaults as public constants, so a component can show them and the documentation has one source. FromTopology also gets an overload that takes a fifth snapTolerance argument.

The new overloads should reject nonsense, but the legacy paths must not start throwing. FromScratch's defaults are valid constants, so the old signature can go through the validating overload without any risk. FromTopology's old signature passes whatever tol holds at call time. If someone has set tol to zero or below, validation would throw where it runs today. So I move the body into a private BuildFromTopology that does no checks. The legacy overload calls it with tol, and the new overload checks snapTolerance first and then calls it. A small CheckSnapTolerance helper holds the one test both factories share. It throws ArgumentOutOfRangeException unless the value is greater than zero and finite, which also catches NaN because NaN fails the comparison.

For the height precision I considered Math.Round(i, heightDecimals), but that can differ from the present key in floating-point edge cases. I keep the exact form instead, Math.Round(i * scale) / scale, with scale = Math.Pow(10, heightDecimals). For two decimals the scale is 100, so the default key gives the same level assignment as now, including midpoints rounding to even. The scale only makes sense for decimals from 0 to 15. The same range bounds Math.Round's digits argument, so I reject anything outside it with ArgumentOutOfRangeException and name the parameter.

Take FromScratch with one tier at height 3.456 and one at 3.46. Today, and under the new default overload, both keys are 3.46 and the output has a single level. With heightDecimals 3 the keys are 3.456 and 3.46, so there are two levels and two heights in the table.

Now take a closed tier whose vertices include (0, 0) and (0.003, 0). At the default 0.005 they share flat point 0, exactly as now. Because the closed polyline then repeats a reference on the same level, the second vertex reuses the existing node. With snapTolerance 0.001 they become separate flat points with separate nodes and a flat link between them.

FromTopology shows the same effect across levels. Points (0, 0, 0) and (0.002, 0, 3) with tol at its default 0.001 stay two flat points, each with a singular stack. With snapTolerance 0.005 they share flat index 0, so the constructor rebuilds one reference stack holding two nodes on levels 0 and 1.

The flat bridge lookup in FromScratch keeps using tol, and I say so in the overload's documentation rather than changing it. Switching it to snapTolerance would turn the default path from 0.001 to 0.005 and change which bridges resolve, which the task forbids. One consequence should be noted. With a coarse snapTolerance, the stored flat point is the position of the first vertex that created it. A bridge end must lie within tol of that position, not just near any of the merged vertices. Errors for unmatched ends are reported at their positions exactly as before.

I also update the comments that would turn false. The note on rounding to two decimals now describes heightDecimals, with two as the default. The note on snapping within 0.005 now names snapTolerance. FromTopology's note on XY within tol now names snapTolerance. The FromScratch summary states its defaults, and the class header mentions that both factories take an XY snapping tolerance and FromScratch a height precision. Nothing else in the factories moves. maxPolygon, the bridge handling, the tier ordering and the constructor call stay as they are.

The added Finder argument works the same way for both point kinds. The Point3d overload used by FromScratch and the Node3 overload used by FromTopology already take the distance as their last parameter, so only the value passed changes. FromTopology's heightTolerance is left unvalidated as it is today. The new check covers only the new parameter.

Tests should pin down several things. The five-argument FromScratch must give the same levels, flat points and connection count as the new overload called with 0.005 and 2. Heights 3.456 and 3.46 should give one level at two decimals and two at three. Two nearby corners should merge at 0.005 and separate at 0.001. For FromTopology, the four-argument call should match the five-argument call with tol, and a snap of 0.005 should produce a two-node stack from the pair above. Finally, a zero, negative or NaN snapTolerance, and a heightDecimals of -1 or 16, should each raise ArgumentOutOfRangeException.

Apart from the new overloads and the constants, callers notice nothing. Existing call sites resolve to the same signatures and get the same frames, and ReadEncodeTests' use of LevelMode is untouched because tol itself is not reassigned anywhere.

@@ -4,7 +4,9 @@
  * vertical, as a profile curve stretched between their ends. FromScratch and FromTopology turn
  * tier polylines or a point list into flat reference nodes, per-level nodes and a connection set,
  * then pass them to a constructor that numbers the nodes and fills the level lookups through the
- * Nodes setter. Lattice, GetEdges and GetLatticebyMode send each connection through Projector.
+ * Nodes setter. Both factories can be given the XY distance within which positions share a flat
+ * reference, and FromScratch also the number of decimals heights are rounded to before grouping.
+ * Lattice, GetEdges and GetLatticebyMode send each connection through Projector.
  * GetPatches splits the net into regions, classifies each by the level modes of its links and
  * builds one surface per region. The static tol and FloatingSurface are shared by all instances;
  * GetPatches sets FloatingSurface before building any patch, and that choice stays in force for
@@ -72,6 +74,16 @@
         /// the largest closed tier polyline count plus one.
         /// </summary>
         private int maxpoly = 4;
+        /// <summary>
+        /// XY distance within which FromScratch merges tier vertices into one flat point when no
+        /// snap tolerance is given.
+        /// </summary>
+        public const double DefaultSnapTolerance = 0.005;
+        /// <summary>
+        /// Decimals FromScratch rounds heights to before grouping them into levels when no
+        /// precision is given.
+        /// </summary>
+        public const int DefaultHeightDecimals = 2;
         private Dictionary<GraphNet.TCon, Curve> _lattice;
         private NodeSet _nodes;
         public GraphNet Net;
@@ -387,14 +399,31 @@
         }
 
         /// <summary>
-        /// Builds a frame from tier polylines, one per entry of initialHeights. Flat bridge lines
-        /// whose ends cannot be matched or linked are reported through errors rather than thrown.
+        /// Builds a frame from tier polylines, one per entry of initialHeights, snapping vertices
+        /// within DefaultSnapTolerance in XY and rounding heights to DefaultHeightDecimals
+        /// decimals. Flat bridge lines whose ends cannot be matched or linked are reported through
+        /// errors rather than thrown.
         /// </summary>
         public static MuQ FromScratch(List<Polyline> tier_Plines, List<double> initialHeights, List<Line> flatBridges, Curve profile, out List<Point3d> errors)
-        {
-            // Heights are rounded to two decimals before grouping, so 3.456 and 3.46 land on the
-            // same level; Math.Round rounds midpoints to even by default.
-            List<int> potentialIndices = MuQTools.Indexer(initialHeights, i => Math.Round(i * 100) / 100, out List<double> levelHeights);
+            => FromScratch(tier_Plines, initialHeights, flatBridges, profile, DefaultSnapTolerance, DefaultHeightDecimals, out errors);
+
+        /// <summary>
+        /// Same as the overload above, but vertices whose XY positions lie within snapTolerance
+        /// share a flat point, and heights are rounded to heightDecimals decimals before they are
+        /// grouped into levels. snapTolerance must be positive and finite, and heightDecimals
+        /// between 0 and 15; otherwise ArgumentOutOfRangeException is thrown. Bridge ends are
+        /// still matched within tol against the stored flat points.
+        /// </summary>
+        public static MuQ FromScratch(List<Polyline> tier_Plines, List<double> initialHeights, List<Line> flatBridges, Curve profile, double snapTolerance, int heightDecimals, out List<Point3d> errors)
+        {
+            CheckSnapTolerance(snapTolerance);
+            if (heightDecimals < 0 || heightDecimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(heightDecimals), heightDecimals, "Height decimals must lie between 0 and 15.");
+            // Heights are rounded to heightDecimals decimals before grouping; with the default of
+            // two, 3.456 and 3.46 land on the same level. Math.Round rounds midpoints to even by
+            // default.
+            double heightScale = Math.Pow(10, heightDecimals);
+            List<int> potentialIndices = MuQTools.Indexer(initialHeights, i => Math.Round(i * heightScale) / heightScale, out List<double> levelHeights);
             var flatPoints = new Node2List();
 
             var topologyIndex = new HashSet<GraphNet.TCon>();
@@ -402,9 +431,9 @@
             for (var i = 0; i < levelHeights.Count; i++) localTopology.Add(new List<GraphNet.ComplexNode>());
 
             var interMemory = new List<GraphNet.ComplexNode>();
-            // Vertices are snapped into flatPoints within 0.005 in XY, each unmatched vertex
-            // adding a new flat point, and tiers are handled from the lowest level up.
-            IEnumerable<Tier> tiers = tier_Plines.Zip(potentialIndices, (t, h) => new Tier(h, t.Select(p => Finder(ref flatPoints, p, 0.005)))).OrderBy(i => i.Level).ToList();
+            // Vertices are snapped into flatPoints within snapTolerance in XY, each unmatched
+            // vertex adding a new flat point, and tiers are handled from the lowest level up.
+            IEnumerable<Tier> tiers = tier_Plines.Zip(potentialIndices, (t, h) => new Tier(h, t.Select(p => Finder(ref flatPoints, p, snapTolerance)))).OrderBy(i => i.Level).ToList();
 
             var Stacks = new List<List<GraphNet.ComplexNode>>();
             foreach (Tier tier in tiers)
@@ -529,6 +558,16 @@
         }
 
         /// <summary>
+        /// Rejects an XY snapping tolerance that is not a positive, finite number; NaN fails the
+        /// comparison and is rejected too.
+        /// </summary>
+        private static void CheckSnapTolerance(double snapTolerance)
+        {
+            if (!(snapTolerance > 0) || double.IsInfinity(snapTolerance))
+                throw new ArgumentOutOfRangeException(nameof(snapTolerance), snapTolerance, "Snap tolerance must be a positive, finite distance.");
+        }
+
+        /// <summary>
         /// Same as the Point3d overload but for a Node3, and the appended Node2 gets no tag; the
         /// returned index is its position in the list.
         /// </summary>
@@ -885,13 +924,37 @@
         /// <summary>
         /// Builds a frame from points and an index topology: points are ordered by height, heights
         /// are grouped into levels within heightTolerance, and XY positions are snapped into flat
-        /// points within tol.
+        /// points within tol, read when the call is made.
         /// </summary>
         public static MuQ FromTopology(
             List<Point3d> p3dList,
             List<List<int>> topology,
             Curve profile,
             double heightTolerance)
+            => BuildFromTopology(p3dList, topology, profile, heightTolerance, tol);
+
+        /// <summary>
+        /// Same as the overload above, but XY positions within snapTolerance share a flat point
+        /// instead of using the shared tol. snapTolerance must be positive and finite; otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public static MuQ FromTopology(
+            List<Point3d> p3dList,
+            List<List<int>> topology,
+            Curve profile,
+            double heightTolerance,
+            double snapTolerance)
+        {
+            CheckSnapTolerance(snapTolerance);
+            return BuildFromTopology(p3dList, topology, profile, heightTolerance, snapTolerance);
+        }
+
+        private static MuQ BuildFromTopology(
+            List<Point3d> p3dList,
+            List<List<int>> topology,
+            Curve profile,
+            double heightTolerance,
+            double snapTolerance)
         {
             // tag keeps each point's original index, so the topology can be reordered to match the
             // height order.
@@ -919,9 +982,9 @@
                                                 })
                                               .ToList();
             Node2List flatten = new Node2List();
-            // Points with the same XY within tol share a flat index, which becomes their reference
-            // stack.
-            var indexFlat = sortedNodes.Select(i => Finder(ref flatten, i, tol)).ToList();
+            // Points with the same XY within snapTolerance share a flat index, which becomes their
+            // reference stack.
+            var indexFlat = sortedNodes.Select(i => Finder(ref flatten, i, snapTolerance)).ToList();
 
             net.ToInterNet(indexValue, indexFlat);
             // Passing null makes the constructor rebuild the reference stacks from the flat
